The four Infiltrator texture maps each spell out the same opening settings in full: the importer, the processor, and one file path repeated for the source and nearly every channel. Renaming a source image means changing up to five identical strings, and the two entries that really differ, the normal map's alpha and the specular map's green, are easy to overlook. State the common settings once, so that each map shows only its source file and its exceptions. Every map must still return the same keys, values and order as today, in a fresh dictionary per call.

Each GetMetadata here opens the same way: it creates a dictionary, adds Source, Importer and Processor, and then adds a source file for each of the red, green, blue and alpha channels. The importer is always TextureImporter and the processor always TextureChannelsProcessor. For the diffuse and emissive maps the path in Source is repeated word for word in all four channel entries, so a single fact is written five times in a row.

The cost shows most clearly in the two maps that are not plain copies. The normal map takes its alpha from Height.png and the specular map takes its green from Specular.png, while everything else in those blocks repeats Normal.png or Occlusion.png. Those two exceptions are the interesting part of the block, yet they look like every other line, and a comment has to point them out. A missed path during a rename would also leave one channel quietly reading from a different file than its neighbours.

I want one internal helper that takes the source path, builds the dictionary, and points all four channels at that path. A map that needs another file for one channel then replaces that single entry. This matches what the data says: in all four maps Source, red and blue name the same file, so the source is a sound default for every channel. Passing four separate channel paths to the helper would be more general, but it would keep most of the repetition at the call sites and hide which channel is unusual.

The replacement has to go through the dictionary's indexer. The helper has already added the key, and the existing comment at the diffuse map rightly warns that Dictionary.Add throws ArgumentException on a second add. Assigning through the indexer overwrites the value and leaves the key in the slot where it was first inserted. In practice a Dictionary with no removals enumerates in insertion order, so a consumer that walks the entries meets them in the same sequence. I keep the helper's order as Source, Importer, Processor, red, green, blue, alpha for that reason.

Take the normal map. Today its alpha source entry is added directly as Enemies\Infiltrator\Material\Height.png, after three channel entries holding the Normal.png path. With the helper, the alpha source is Normal.png for a moment and is then set to Height.png before anything else is added, so the returned value is again Height.png in seventh position. The specular map works the same way: green starts as Occlusion.png, becomes Specular.png, and keeps its place as the fifth entry. The diffuse map needs no replacement, since all five of its paths are Diffuse.png already.

I leave the entries that choose which channel to read from each file where they are. They vary in a different pattern from the file paths, and the specular comment about taking Specular.png's red channel explains one of them right at the spot. Folding them in would blur what the helper stands for. The Height.png comment also stays beside the entry it describes, which now stands out as the only exception in that map's opening.

The helper must not be mistaken for a fifth asset. The engine probably finds asset classes by their shape or name, and that still has to be checked, so the helper is internal, offers neither GetMetadata nor GetEntity, and has no trailing underscore in its name. The file's opening comment says that each class pairs the two methods, which would no longer hold for every class, so it should speak of asset classes instead. Nothing changes for callers: the dictionary type is the same, and a new instance is created on every call, so altering one result cannot affect another.

A test should pin down the full ordered list of keys and values for each map, with particular attention to the normal map's alpha source and the specular map's green source, because those are the only entries written twice. It is also worth asserting that two calls return distinct dictionaries, since a shared instance would let one map's exception leak into another.

@@ -1,6 +1,6 @@
 /*
  * Declares four texture assets for the Infiltrator material, one class each, all using the same
- * importer, processor and DXT-compressed format. Each class pairs a GetMetadata that returns a
+ * importer, processor and DXT-compressed format. Each asset class pairs a GetMetadata that returns a
  * newly built dictionary of string settings with a GetEntity that loads the finished Texture2D
  * through the engine's Content. The load name is the class name without its trailing underscore,
  * not the source file name. Neither method depends on the other, so they can be called in any
@@ -13,6 +13,24 @@
 	using Zendetix.Paragon;
 
 	/// <summary>
+	/// Builds the settings every map starts from, with the source file feeding all four channels.
+	/// A map that draws a channel from another file replaces that entry through the indexer.
+	/// </summary>
+	internal static class TextureChannelsMetadata {
+		internal static Dictionary<string, object> Create(string source) {
+			Dictionary<string, object> metadata = new Dictionary<string, object>();
+			metadata.Add("Source", source);
+			metadata.Add("Importer", "TextureImporter");
+			metadata.Add("Processor", "TextureChannelsProcessor");
+			metadata.Add("ProcessorParameters_RedChannelSource", source);
+			metadata.Add("ProcessorParameters_GreenChannelSource", source);
+			metadata.Add("ProcessorParameters_BlueChannelSource", source);
+			metadata.Add("ProcessorParameters_AlphaChannelSource", source);
+			return metadata;
+		}
+	}
+
+	/// <summary>
 	/// A straight copy of Diffuse.png: each output channel is taken from the same channel of the
 	/// same file.
 	/// </summary>
@@ -21,14 +39,7 @@
 			// Every value is a string stored as object, the True/False flags included.
 			// Dictionary.Add throws ArgumentException if a key is added twice, so each key may
 			// appear only once per call.
-			Dictionary<string, object> metadata = new Dictionary<string, object>();
-			metadata.Add("Source", "Enemies\\Infiltrator\\Material\\Diffuse.png");
-			metadata.Add("Importer", "TextureImporter");
-			metadata.Add("Processor", "TextureChannelsProcessor");
-			metadata.Add("ProcessorParameters_RedChannelSource", "Enemies\\Infiltrator\\Material\\Diffuse.png");
-			metadata.Add("ProcessorParameters_GreenChannelSource", "Enemies\\Infiltrator\\Material\\Diffuse.png");
-			metadata.Add("ProcessorParameters_BlueChannelSource", "Enemies\\Infiltrator\\Material\\Diffuse.png");
-			metadata.Add("ProcessorParameters_AlphaChannelSource", "Enemies\\Infiltrator\\Material\\Diffuse.png");
+			Dictionary<string, object> metadata = TextureChannelsMetadata.Create("Enemies\\Infiltrator\\Material\\Diffuse.png");
 			metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
 			metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
 			metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
@@ -52,14 +63,7 @@
 
 	public class EmissiveMap_ {
 		public static Dictionary<string, object> GetMetadata(Engine engine) {
-			Dictionary<string, object> metadata = new Dictionary<string, object>();
-			metadata.Add("Source", "Enemies\\Infiltrator\\Material\\Emissive.png");
-			metadata.Add("Importer", "TextureImporter");
-			metadata.Add("Processor", "TextureChannelsProcessor");
-			metadata.Add("ProcessorParameters_RedChannelSource", "Enemies\\Infiltrator\\Material\\Emissive.png");
-			metadata.Add("ProcessorParameters_GreenChannelSource", "Enemies\\Infiltrator\\Material\\Emissive.png");
-			metadata.Add("ProcessorParameters_BlueChannelSource", "Enemies\\Infiltrator\\Material\\Emissive.png");
-			metadata.Add("ProcessorParameters_AlphaChannelSource", "Enemies\\Infiltrator\\Material\\Emissive.png");
+			Dictionary<string, object> metadata = TextureChannelsMetadata.Create("Enemies\\Infiltrator\\Material\\Emissive.png");
 			metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
 			metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
 			metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
@@ -80,16 +84,10 @@
 
 	public class NormalMap_ {
 		public static Dictionary<string, object> GetMetadata(Engine engine) {
-			Dictionary<string, object> metadata = new Dictionary<string, object>();
-			metadata.Add("Source", "Enemies\\Infiltrator\\Material\\Normal.png");
-			metadata.Add("Importer", "TextureImporter");
-			metadata.Add("Processor", "TextureChannelsProcessor");
-			metadata.Add("ProcessorParameters_RedChannelSource", "Enemies\\Infiltrator\\Material\\Normal.png");
-			metadata.Add("ProcessorParameters_GreenChannelSource", "Enemies\\Infiltrator\\Material\\Normal.png");
-			metadata.Add("ProcessorParameters_BlueChannelSource", "Enemies\\Infiltrator\\Material\\Normal.png");
+			Dictionary<string, object> metadata = TextureChannelsMetadata.Create("Enemies\\Infiltrator\\Material\\Normal.png");
 			// The colour channels come from Normal.png, but alpha is filled from Height.png; the
 			// alpha source-channel entry below picks Height.png's red channel.
-			metadata.Add("ProcessorParameters_AlphaChannelSource", "Enemies\\Infiltrator\\Material\\Height.png");
+			metadata["ProcessorParameters_AlphaChannelSource"] = "Enemies\\Infiltrator\\Material\\Height.png";
 			metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
 			metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
 			metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
@@ -114,14 +112,8 @@
 	/// </summary>
 	public class SpecularMap_ {
 		public static Dictionary<string, object> GetMetadata(Engine engine) {
-			Dictionary<string, object> metadata = new Dictionary<string, object>();
-			metadata.Add("Source", "Enemies\\Infiltrator\\Material\\Occlusion.png");
-			metadata.Add("Importer", "TextureImporter");
-			metadata.Add("Processor", "TextureChannelsProcessor");
-			metadata.Add("ProcessorParameters_RedChannelSource", "Enemies\\Infiltrator\\Material\\Occlusion.png");
-			metadata.Add("ProcessorParameters_GreenChannelSource", "Enemies\\Infiltrator\\Material\\Specular.png");
-			metadata.Add("ProcessorParameters_BlueChannelSource", "Enemies\\Infiltrator\\Material\\Occlusion.png");
-			metadata.Add("ProcessorParameters_AlphaChannelSource", "Enemies\\Infiltrator\\Material\\Occlusion.png");
+			Dictionary<string, object> metadata = TextureChannelsMetadata.Create("Enemies\\Infiltrator\\Material\\Occlusion.png");
+			metadata["ProcessorParameters_GreenChannelSource"] = "Enemies\\Infiltrator\\Material\\Specular.png";
 			metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
 			// Green takes Specular.png's red channel, not its green one; the other outputs keep
 			// Occlusion.png's red, blue and alpha in place.
